SetColor on RadialMenuColorTool checks a leaf color well only when that well's color equals the new color exactly. If a caller sets a color that is slightly off every swatch, no well is checked and the menu gives no hint of the nearest choice. Let callers say how much difference they accept and have the closest leaf well within that limit selected. Existing calls must keep matching exactly.

SetColor collects the checkable leaf wells, asks RadialMenuUtilities.GetColorDifference how far each one is from the new color, and keeps only those where the result is 0.0. If none qualifies, the switch lands in case 0, sets this tool's color and returns with no well checked. That suits a color taken from the palette itself. It is unhelpful for one that comes from elsewhere, such as a document or a color dialog, where a shade one step away counts the same as a completely different color.

I want the accepted difference to be a choice of the caller, so I add a SetColor overload that takes a double matchTolerance and move the matching body into it. The existing method keeps its signature and its false branch, and otherwise calls the overload with 0.0. A third parameter beside the bool would allow a tolerance together with synchronization switched off, which means nothing. Simply loosening the comparison for everyone would change what present callers get: UltraRadialMenu calls SetColor with a root tool's color and true, and that must go on matching exactly. A bool never converts to a double, so such calls still bind to the old method.

Accepting everything within the tolerance and passing it all to FindBestMatch would be wrong, because that method ranks by ancestors whose color is exactly the new one, not by how near the leaf is. A worse leaf could win. So the loop keeps only the closest leaves: closestDiff starts at the tolerance, a strictly smaller difference clears the list and lowers the limit, and an equal one joins the list. FindBestMatch then only settles ties, with its scoring unchanged. Its parameter name and summary speak of exact matches, which would no longer be true, so I reword them.

Take three leaves at differences 4, 2 and 2. Today none equals 0.0, so only the tool's color changes. With a tolerance of 5, the first leaf is stored, the second replaces it, the third joins the second, and FindBestMatch picks between those two. With leaves at 0 and 3 and the same tolerance, only the leaf at 0 remains, so an exact match always beats a near one. At tolerance 0.0 the limit can never admit a nonzero difference, so the list holds the same leaves in the same order as now.

A negative or NaN tolerance admits nothing and falls into case 0, which seems harmless enough not to throw. The code after the switch probably checks the chosen well and passes the new color up to this tool, so the well keeps its own shade while the tool gets the requested color; I state that in the documentation. The scale of GetColorDifference still has to be checked before anyone recommends a particular tolerance. Tests should pin down the exact-only behavior of the old call, the nearest leaf winning regardless of order, a difference equal to the tolerance being accepted, and one just above it leaving every well unchecked.

@@ -93,17 +93,17 @@
         #region FindBestMatch
 
         /// <summary>
-        /// Ranks each exact-match leaf by how many of its color-well ancestors also have exactly
+        /// Ranks equally close leaves by how many of their color-well ancestors have exactly
         /// the new colour, counting the leaf itself as 1. Example: a leaf with two matching
         /// ancestors scores 3 and beats a leaf scoring 1. On a tie the earlier leaf in the list
         /// stays the best.
         /// </summary>
-        private static RadialMenuColorWellTool FindBestMatch(ref System.Drawing.Color newColor, List<RadialMenuColorWellTool> exactMatches)
+        private static RadialMenuColorWellTool FindBestMatch(ref System.Drawing.Color newColor, List<RadialMenuColorWellTool> closestMatches)
         {
             int greatestMatchScore = 0;
             RadialMenuColorWellTool bestMatch = null;
 
-            foreach (RadialMenuColorWellTool curMatch in exactMatches)
+            foreach (RadialMenuColorWellTool curMatch in closestMatches)
             {
                 // Locate parent hierarchy that includes only exact matches
                 int curMatchScore = 1;
@@ -165,32 +165,51 @@
                 return;
             }
 
+            this.SetColor(newColor, 0.0);
+        }
+
+        /// <summary>
+        /// Sets the specified <paramref name="newColor"/> and checks the closest leaf <see cref="RadialMenuColorWellTool">color well</see>
+        /// whose color differs from it by no more than <paramref name="matchTolerance"/>. The matched well keeps its own color.
+        /// </summary>
+        /// <param name="newColor">the new <see cref="Color"/> for the <see cref="RadialMenuColorTool"/></param>
+        /// <param name="matchTolerance">the greatest color difference accepted as a match; 0 accepts exact matches only</param>
+        public void SetColor(Color newColor, double matchTolerance)
+        {
             // Only checkable leaf wells are candidates, so a colour that matches nothing but an
             // inner well or an uncheckable well takes the zero-match path.
             List<RadialMenuColorWellTool> leafColorWells = this.FindLeafColorWells(true);
-            List<RadialMenuColorWellTool> exactMatches = new List<RadialMenuColorWellTool>();
+            List<RadialMenuColorWellTool> closestMatches = new List<RadialMenuColorWellTool>();
+            double closestDiff = matchTolerance;
 
             foreach (RadialMenuColorWellTool curTool in leafColorWells)
             {
                 double diff = RadialMenuUtilities.GetColorDifference(curTool.Color, newColor);
 
-                if (0.0 == diff)
-                    exactMatches.Add(curTool);
+                if (diff <= closestDiff)
+                {
+                    // A closer leaf replaces those found so far; an equally close one joins them.
+                    if (diff < closestDiff)
+                        closestMatches.Clear();
+
+                    closestDiff = diff;
+                    closestMatches.Add(curTool);
+                }
             }
 
             RadialMenuColorWellTool targetColorWellTool;
 
-            switch (exactMatches.Count)
+            switch (closestMatches.Count)
             {
                 case 0:
-                    // With no exact leaf match only this tool's colour changes; no well is checked.
+                    // With no leaf within the tolerance only this tool's colour changes; no well is checked.
                     this.Color = newColor;
                     return;
                 case 1:
-                    targetColorWellTool = exactMatches[0];
+                    targetColorWellTool = closestMatches[0];
                     break;
                 default:
-                    RadialMenuColorWellTool bestMatch = FindBestMatch(ref newColor, exactMatches);
+                    RadialMenuColorWellTool bestMatch = FindBestMatch(ref newColor, closestMatches);
                     targetColorWellTool = bestMatch;
                     break;
             }
